ShoppingCartItemGroup does not announce a new TotalAmount when items are added to or removed from it, so a bound total can go stale. An item that has been removed also keeps reporting its selection and quantity changes to its former group. TotalAmount should be announced on every change of the item collection. Removed items should no longer trigger the group's notifications, and their stock check should answer false.

The collection handler does only one job today: it links callbacks to the items that changed. A removal falls to the default arm of the switch, changedItems is null, and the handler returns at once. When there are items to link, it assigns their callbacks and ends without raising anything. TotalAmount is announced only from inside the selection and quantity callbacks, so a change of membership alone never reaches a binding.

Take a group with two selected items, 2 at 5 and 4 at 3, where the total should be 22. Removing the second should bring it to 10, but under the present lines the handler returns early and a bound label probably keeps showing 22. With the new lines there is nothing to link, the null-conditional call is skipped, and the handler still reaches the TotalAmount notification at its end. Additions get the same notification, after their callbacks are in place, so a listener that reacts by changing an item finds it already linked.

The second fault is that the removed item still holds the callbacks it was given. If its quantity then goes from 4 to 5, the group raises TotalAmount, QuantityChanged and OnItemChanged for something it no longer contains. Its sections also still ask this group for stock by item id, a lookup that probably has nothing to find by then. I make each callback check membership first: selection and quantity changes from an item that has left return silently, and CheckStock gives false, since such an item has no claim on this group's stock.

The obvious alternative is to set the callbacks to null when an item is removed. I prefer the membership check for two reasons. A cleared collection reports a reset, which does not say which items went, so there would be nothing to clear them from. Also, if an item joins another group before leaving this one, that group has already replaced its callbacks, and clearing them here would cut the new link. The check costs a linear search per callback, which is fine for the few variants of one product in a cart. It relies on the item model's equality; if that turns out to compare by value, an equal sibling would count as the same item, so that has to be checked.

A move now announces the total as well although the amount is the same; that is harmless and simpler than an exception for it. Tests should pin down that adding and removing a selected item each raise PropertyChanged for TotalAmount, and that changing a removed item's quantity or selection raises nothing on the group. They should also cover a removed item's section getting false from CheckStock, the same silence after the collection is cleared, and an item that has moved to a second group still notifying that one.

@@ -38,17 +38,21 @@
             NotifyCollectionChangedAction.Move => Items,
             _ => default,
         };
-        if (changedItems is null)
-        {
-            return;
-        }
 
-        changedItems.ForEach(item =>
+        // A removal leaves nothing to link, but the total is still announced below.
+        changedItems?.ForEach(item =>
         {
             // Assigning replaces any earlier callback, so handling the same item twice does not
             // double the notifications.
             item.SelectStateChanged = _ =>
             {
+                // The callbacks outlive membership, so an item that has left the group must not
+                // notify it any more.
+                if (!Items.Contains(item))
+                {
+                    return;
+                }
+
                 OnPropertyChanged(nameof(TotalAmount));
                 // Suppression only stops SelectionChanged; TotalAmount and OnItemChanged still
                 // fire.
@@ -61,6 +65,11 @@
 
             item.QuantityChanged = _ =>
             {
+                if (!Items.Contains(item))
+                {
+                    return;
+                }
+
                 OnPropertyChanged(nameof(TotalAmount));
                 QuantityChanged?.Invoke(item);
                 OnItemChanged?.Invoke(item);
@@ -69,10 +78,14 @@
             foreach (var section in item.Sections)
             {
                 section.QuantityChanged = item.QuantityChanged;
-                // Checks whether adding one unit to this item stays within stock.
-                section.CheckStock = () => CheckTotalStock(item.Id, 1);
+                // Checks whether adding one unit to this item stays within stock. An item that has
+                // left the group has no claim on its stock.
+                section.CheckStock = () => Items.Contains(item) && CheckTotalStock(item.Id, 1);
             }
         });
+
+        // Any change of membership can alter the total, so announce it once the items are linked.
+        OnPropertyChanged(nameof(TotalAmount));
     }
 
     ~ShoppingCartItemGroup()
